The scale adjustment listing lets the user pick ranges that cannot hold anything. The start date can be later than the end date, and the first customer can be higher than the last one. The last customer box also stops at 999999, while the first accepts numbers up to 99999999, so high customer numbers cannot be enclosed in a range at all. Both ranges should always stay in order on screen: when one end passes the other, the other end moves along with it. Both customer boxes should accept the same highest number. The values shown on opening should stay as they are.

The screen offers two ranges, a pair of dates and a pair of customer numbers, and nothing ties the two ends of either pair together. The Load handler puts today into both pickers, and after that each picker goes its own way. The same holds for udFirstCustomer and udLastCustomer. The listing class reads all four values straight from these controls, so whatever order the user leaves them in is the order it receives. An inverted range most likely gives an empty listing, which reads like "there were no adjustments" rather than "the criteria are wrong".

The customer pair has a second fault that makes the first one unavoidable for some numbers. udFirstCustomer has a Maximum of 99999999, but udLastCustomer has a Maximum of 999999. Anyone who wants customers from 1500000 upwards can enter the first number and then has no way to enter a last number that is at least as high. A numeric up-down pulls typed text back to its Maximum, so typing 1600000 into the last box turns into 999999. The range is then 1500000 to 999999, and no input can repair it.

The two faults belong together in the code as well. If the last customer is to follow the first one, it has to be able to hold every value the first one can hold. Assigning 1500000 to a numeric up-down whose Maximum is 999999 throws an out-of-range exception, so following without raising the limit would swap a bad range for a crash. I therefore raise the Maximum of udLastCustomer to 99999999. Lowering the first box to 999999 would also make the limits equal, but it would refuse numbers that the box accepts today.

For the ordering I handle ValueChanged on all four controls. Each handler compares the pair and, only when the order is broken, moves the end that the user did not touch. The value just entered always wins, which seems the least surprising rule. The result is visible at once, because the other control shows its new value. Swapping the two ends or correcting them where the listing reads them would also produce an ordered range, but then the report would run with criteria that differ from those on screen.

Another option is to set the Minimum of the last box from the value of the first, and the equivalent limits on the date pickers. I decide against it. A number typed below such a limit would jump back up without explanation, and moving a whole date range backwards would depend on which end is changed first. With the following rule, either end can be entered first, and the other can then be set freely.

Take customers first. With 1500000 entered as first and the last box still at 999999, the listing today gets 1500000 and 999999. With the new handler the last box moves to 1500000, so the listing gets 1500000 to 1500000, and the user can raise the last number from there. In the other direction, with first at 200 and last changed to 50, today's values are 200 and 50; afterwards both are 50. An ordered pair such as 200 and 300 passes through untouched.

The dates work the same way. If both pickers stand on 10 March and the start is changed to 15 March, the listing today receives 15 March to 10 March; afterwards the end follows to 15 March. I compare the Date parts only, because the range is chosen by day, and a difference in time of day within one day should not move anything. One consequence is worth knowing: paging through months in the drop-down calendar can raise ValueChanged along the way, so the other picker may be carried further than the final choice needs. It stays visible and can be set back, and the pair is never inverted in between.

The handlers trigger each other, so I check that they settle. When the start handler sets the end equal to the start, the end handler runs, finds the dates equal and does nothing. The comparisons are strict on both sides, so there is no ping-pong. The customer handlers behave identically, since equal numbers satisfy neither condition.

Opening the screen must not disturb the defaults. The last customer keeps its initial 999999; its handler is already attached when that value is assigned, but 999999 is not below the first number, which probably starts at zero. In the Load handler the end date is set to today before the start date, and the pickers hold a current date until then, so nothing has to follow.

A test should pin the following in both directions for both pairs, the untouched ordered case, and equal ends. It should also set the first customer to 99999999 and expect the last to reach the same number without an exception. Finally, it should check that a freshly loaded control shows today twice and 999999 as the last customer.

@@ -85,12 +85,14 @@
 			this.dtEndDate.Location = new System.Drawing.Point(412, 16);
 			this.dtEndDate.Name = "dtEndDate";
 			this.dtEndDate.TabIndex = 26;
+			this.dtEndDate.ValueChanged += new System.EventHandler(this.dtEndDate_ValueChanged);
 			// 
 			// dtStartDate
 			// 
 			this.dtStartDate.Location = new System.Drawing.Point(112, 16);
 			this.dtStartDate.Name = "dtStartDate";
 			this.dtStartDate.TabIndex = 24;
+			this.dtStartDate.ValueChanged += new System.EventHandler(this.dtStartDate_ValueChanged);
 			// 
 			// label1
 			// 
@@ -120,7 +122,7 @@
 			this.udLastCustomer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.udLastCustomer.Location = new System.Drawing.Point(256, 62);
 			this.udLastCustomer.Maximum = new decimal(new int[] {
-            999999,
+            99999999,
             0,
             0,
             0});
@@ -129,6 +131,7 @@
 			this.udLastCustomer.Size = new System.Drawing.Size(80, 20);
 			this.udLastCustomer.TabIndex = 4;
 			this.udLastCustomer.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.udLastCustomer.ValueChanged += new System.EventHandler(this.udLastCustomer_ValueChanged);
 			this.udLastCustomer.Value = new decimal(new int[] {
             999999,
             0,
@@ -148,6 +151,7 @@
 			// 
 			this.udFirstCustomer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.udFirstCustomer.Location = new System.Drawing.Point(144, 62);
+			this.udFirstCustomer.ValueChanged += new System.EventHandler(this.udFirstCustomer_ValueChanged);
 			this.udFirstCustomer.Maximum = new decimal(new int[] {
             99999999,
             0,
@@ -234,5 +238,44 @@
 			dtEndDate.Value = DateTime.Today;
 			dtStartDate.Value = DateTime.Today;
 		}
+
+		// The handlers below keep both ranges in order. The end that was just
+		// changed is kept, and the other end is moved to it when they cross.
+
+		private void dtStartDate_ValueChanged(object sender, EventArgs e)
+		{
+			// Only the day counts, not the time of day.
+			if (dtStartDate.Value.Date > dtEndDate.Value.Date)
+			{
+				dtEndDate.Value = dtStartDate.Value;
+			}
+		}
+
+		private void dtEndDate_ValueChanged(object sender, EventArgs e)
+		{
+			// Only the day counts, not the time of day.
+			if (dtEndDate.Value.Date < dtStartDate.Value.Date)
+			{
+				dtStartDate.Value = dtEndDate.Value;
+			}
+		}
+
+		private void udFirstCustomer_ValueChanged(object sender, EventArgs e)
+		{
+			// Both customer boxes need the same Maximum, or this assignment
+			// would be out of range for high customer numbers.
+			if (udFirstCustomer.Value > udLastCustomer.Value)
+			{
+				udLastCustomer.Value = udFirstCustomer.Value;
+			}
+		}
+
+		private void udLastCustomer_ValueChanged(object sender, EventArgs e)
+		{
+			if (udLastCustomer.Value < udFirstCustomer.Value)
+			{
+				udFirstCustomer.Value = udLastCustomer.Value;
+			}
+		}
 	}
 }
